The simple properties on the task definition lookup command and its result wrap single field accesses in brace and return boilerplate, so the little they do is slow to scan. They should read as plain one-step accessors, with names, types and behaviour unchanged for callers.

Result and CommandId are read-only overrides that each spend four lines on one return: one hands back m_result, the other the constant CommandIds.GET_TASKDEFINITION_BY_NAME. On the result object, ErrorCode and TaskGUID do nothing except read and assign m_ErrorCode and m_TaskGUID, yet each accessor carries its own braces, and the two properties run together without a blank line. None of this is wrong, but the ceremony hides that there is no logic here at all.

Expression bodies fit because every accessor is already a single expression. The two overrides become one line each, and the two settable properties keep their shape with shorter get and set accessors. I considered auto-properties for ErrorCode and TaskGUID, which would shorten them further, but that means giving up the named fields. Of those fields, m_ErrorCode is filled directly through an out argument when the result is read from a stream, and a property cannot be passed that way. Keeping the fields confines this to the accessors and leaves the streaming code alone.

Nothing observable moves. If a caller sets ErrorCode to 5, the present setter stores 5 in m_ErrorCode and the getter returns 5; the arrow forms do exactly the same. Setting TaskGUID to Guid.Empty reads back as Guid.Empty in both forms. Result must go on returning the object held in m_result, not a fresh one, and the expression body evaluates to that same reference on every read. CommandId still yields the same enum member.

The public signatures, including the override modifiers and the setters on the result, stay as they are, so callers need no adjustment. A small test could pin that two reads of Result give the same reference, that CommandId equals GET_TASKDEFINITION_BY_NAME, and that a non-default error code and a non-empty GUID both read back as assigned. The GUID case guards against a setter that does not store its value, since m_TaskGUID starts as Guid.Empty.

@@ -51,15 +51,9 @@
 
         #region Properties
 
-        public override ICommandResult Result
-        {
-            get { return m_result; }
-        }
+        public override ICommandResult Result => m_result;
 
-        public override CommandIds CommandId
-        {
-            get { return CommandIds.GET_TASKDEFINITION_BY_NAME; }
-        }
+        public override CommandIds CommandId => CommandIds.GET_TASKDEFINITION_BY_NAME;
 
         public string TaskDefinitionName
         {
@@ -112,13 +106,14 @@
 
         public int ErrorCode
         {
-            get { return m_ErrorCode; }
-            set { m_ErrorCode = value; }
+            get => m_ErrorCode;
+            set => m_ErrorCode = value;
         }
+
         public Guid TaskGUID
         {
-            get { return m_TaskGUID; }
-            set { m_TaskGUID = value; }
+            get => m_TaskGUID;
+            set => m_TaskGUID = value;
         }
 
         #endregion
